The farm unlock panel repeats itself in ways that make it easy to get out of step. The "play sound 3005 and close" behaviour is written out twice, once for the close button and once for a successful unlock, so the two could drift apart. Every widget lookup spells out the full "Widget/..." path, and the yes/no marks of the condition row are set through two hand-written paths. I'd like this tidied so that closing and the condition marks each live in one place. The panel must behave exactly as it does today for players and tests.

Today the panel wires two buttons in OnCreate. The close button's listener plays UISound(3005) and then calls DestroyPanel(). The unlock button's listener calls zUserData.Instance.UnlockFarm(buy_farmId). On success it runs those same two statements, and on failure it plays 3008. That is the same exit written twice. If someone later changes the close sound, or adds a step before destroying the panel, they have to remember both copies. The comment above the unlock branch already has to explain the success sound separately, which shows how the two are meant to match.

The second source of repetition is the widget lookups. Every lookup is written as transform.Find("Widget/...") with the full prefix. UpdateUI toggles Condition1's RawImg_Yes and RawImg_No with two near-identical lines that differ only in the image name and the negation. The condition row is the one piece of this panel that looks like it could grow. The button already depends on a second, Prev, condition that has no row of its own. A small helper that takes the row name and a bool makes the yes/no pairing impossible to get half wrong, for example by activating both images.

I plan three private helpers. ClosePanel holds the sound-then-destroy sequence. Both the close listener and the success branch of the unlock listener will use it, and the close listener can take the method group directly. FindWidget takes a path relative to "Widget/" and returns the Transform. Returning the Transform rather than a typed component keeps call sites in the same GetComponent<Button>() and GetComponent<Text>() style the file already uses. SetConditionMark sets the yes image to the given state and the no image to its negation, under the named row.

The code suggests one alternative: keep the unlock Button in a field, since UpdateUI looks it up again after OnCreate already found it. I'm deliberately not doing that. SetFarmID is called from the home-land code by casting the panel and passing the id. A stored field would make UpdateUI depend on OnCreate having already run, and today it has no such dependency. A fresh lookup through FindWidget keeps that independence and still removes the duplicated prefix. I'm also not touching what the button's interactable state depends on. It stays isLevelOk && isConditionPrevOk, and the condition text still formats string 56 with the level out value.

Paths must not change, because tests click "ui_farm_unlock/Widget/Btn_Close" by path. FindWidget only concatenates "Widget/" with "Btn_Close", so the hierarchy it reaches is the same. The order of effects also stays. On a successful unlock, UnlockFarm runs first, then the sound, then DestroyPanel. On failure only 3008 plays and the panel stays open. The early return while buy_farmId is 0 is untouched, so the UpdateUI call in OnCreate still does nothing until an id arrives.

Two examples. With buy_farmId 0, UpdateUI returns at once under both the current and new lines, and no text or images change. With an id whose level check passes but whose Prev check fails, the current lines set RawImg_Yes active and RawImg_No inactive, fill the title and the condition text, and make the button non-interactable. The new lines do the same: SetConditionMark("Condition1", true) activates Yes and deactivates No, and SetButtonInteractable still gets false. If that player clicks close, both versions play 3005 and destroy the panel.

A test should pin down three things. Clicking Btn_Close still plays 3005 and removes the panel. A successful unlock closes the panel with the same sound. A failed unlock leaves it open with 3008. After SetFarmID, Condition1 should show exactly one of its two marks, and the unlock button's interactable state should follow both conditions. The comment on the unlock branch needs rewording so that it says success goes through the shared close path.

@@ -14,19 +14,15 @@
         base.OnCreate();
 
         //Close
-        transform.Find("Widget/Btn_Close").GetComponent<Button>().onClick.AddListener(() => {
-            zUIMan.Instance().UISound(3005);
-            DestroyPanel();
-        });
+        FindWidget("Btn_Close").GetComponent<Button>().onClick.AddListener(ClosePanel);
 
         //Unlock
-        transform.Find("Widget/Btn_Unlock").GetComponent<Button>().onClick.AddListener(() => {
-            // UnlockFarm's result decides the outcome: on success the panel plays sound 3005 and
-            // closes; on failure it stays open and plays 3008.
+        FindWidget("Btn_Unlock").GetComponent<Button>().onClick.AddListener(() => {
+            // UnlockFarm's result decides the outcome: on success the panel closes the same way the
+            // close button does (sound 3005); on failure it stays open and plays 3008.
             bool bSucc = zUserData.Instance.UnlockFarm(buy_farmId);
             if (bSucc) {
-                zUIMan.Instance().UISound(3005);
-                DestroyPanel();
+                ClosePanel();
             } else {
                 zUIMan.Instance().UISound(3008);
             }
@@ -41,23 +37,39 @@
         UpdateUI();
     }
 
+    // Plays the close sound and destroys the panel; shared by the close button and a successful unlock.
+    private void ClosePanel() {
+        zUIMan.Instance().UISound(3005);
+        DestroyPanel();
+    }
+
+    // Finds a child of the panel's Widget root by its path relative to that root.
+    private Transform FindWidget(string path) {
+        return transform.Find("Widget/" + path);
+    }
+
+    // Shows the yes mark of a condition row when isOk is true, the no mark otherwise.
+    private void SetConditionMark(string condition, bool isOk) {
+        FindWidget(condition + "/RawImg_Yes").gameObject.SetActive(isOk);
+        FindWidget(condition + "/RawImg_No").gameObject.SetActive(!isOk);
+    }
+
     private void UpdateUI() {
         // The id is 0 until SetFarmID runs, and OnCreate calls this method before then.
         if (buy_farmId == 0) return;
 
-        transform.Find("Widget/Txt_Title").GetComponent<Text>().text = zUserData.Instance.GetFarmName(buy_farmId);
+        FindWidget("Txt_Title").GetComponent<Text>().text = zUserData.Instance.GetFarmName(buy_farmId);
 
         //Condition
         int level;
         bool isLevelOk = zUserData.Instance.IsFarmUnlocked_ConditionLv(buy_farmId, out level);
         bool isConditionPrevOk = zUserData.Instance.IsFarmUnlocked_ConditionPrev(buy_farmId);
-        transform.Find("Widget/Condition1/RawImg_Yes").gameObject.SetActive(isLevelOk);
-        transform.Find("Widget/Condition1/RawImg_No").gameObject.SetActive(!isLevelOk);
+        SetConditionMark("Condition1", isLevelOk);
         // level is the out value from the level check, placed into format string 56.
-        transform.Find("Widget/Condition1/Txt_Condition").GetComponent<Text>().text = string.Format(zData.GetString(56), level);
+        FindWidget("Condition1/Txt_Condition").GetComponent<Text>().text = string.Format(zData.GetString(56), level);
 
         //Unlock Button
-        Button btnUnlock = transform.Find("Widget/Btn_Unlock").GetComponent<Button>();
+        Button btnUnlock = FindWidget("Btn_Unlock").GetComponent<Button>();
         // Condition1 only displays the level check, yet the button also requires the Prev
         // condition to pass.
         zUIMan.Instance().SetButtonInteractable(btnUnlock, (isLevelOk && isConditionPrevOk));
